Moving an entry of a Magnolia list to the place it already holds still sends a write to the page. This happens when someone drops an entry back where it was, or asks for a place past the end when the entry is already last. Such a move should succeed without writing anything. Its receipt should name the same items and offer undo as before, but carry the revision the move was planned under, with no warnings, and no change should be announced for the page. Moves that really change the order must behave exactly as they do today.

The move works out a target by clamping the requested position between zero and the count of parts minus one, and then goes straight on to prepare a request. Nothing between those two steps asks whether the target is the index the entry already has. Both numbers are known at that point, since the undo payload further down records that same index as the place to go back to. The code therefore has what it needs to see that there is nothing to do, and sends the write regardless.

That write is not free. Once it is answered, the move takes a revision from the answer, calls Forget for the page and the entry, and calls Report for the page. A reorder that leaves the order alone therefore probably gives the page a new revision and makes others re-read it. An editor who planned a different change against the old revision may then be refused because of a move that moved nothing.

The clamp makes this easier to reach than it first looks. Take a list of five entries whose last entry, at index 4, is asked to go to 7. The target becomes 4, equal to the index, yet today a request goes out and the receipt carries the revision from its answer. With the new check the comparison is 4 against 4, so the method returns a success before any request is built, and the receipt carries the revision the edit was planned under. A request for -1 on the first entry clamps to 0 and ends the same way.

A real move has to come through untouched. With the same five entries, moving the one at index 1 to position 3 gives a target of 3, which differs from 1. The request is sent as now, the revision comes from the answer, the undo payload still records index 1, and the warnings still come from Recovered. Forget and Report still run afterwards in their present order.

I compare after the clamp rather than comparing the raw position with the index. The raw comparison would catch a drop back onto the same place, but would miss the request for 7 in a list of five, which is just as empty a move. The target is counted in the list with the entry taken out, and putting the entry back at its own index in that shorter list restores the order it started from. Equality of the two numbers is therefore exactly the condition for an unchanged order, with no adjustment by one.

The early exit should be a success and not a refusal. The caller asked for the entry to sit at a place and it does sit there, so a refusal would turn a harmless request into an error the interface has to explain. It also matters for undo: a restore comes back through this same method with the stored slot and position, and finding the entry already back in place should count as restored.

The success needs a receipt, and the existing one is assembled at the end of the method from an answer that does not exist on the new path. Copying that block would leave two versions of the undo payload and of the rule for naming the moved entry, free to drift apart. I would rather have one private method, EntryMoved, build the receipt for both paths. It takes the revision as an argument and the answer as something that may be absent. With an answer, the warnings are what Recovered gives; without one there are none, because no write happened that could have needed recovering.

For the revision on the quiet path I use the expected one passed into the move. Nothing has been written, so there is no newer revision to report, and handing back the planned one lets the caller carry on with the token it already holds. This relies on the earlier read refusing a page that has moved on since planning, which is probably the case but should be confirmed. The undo token is the value of that same revision, just as it is taken from the answer's revision after a write.

Undo stays available on the quiet path. The payload says to put the entry back at the index it already has, so undoing at once leads through the same comparison and again writes nothing. I could try to mark undo as unavailable for such a receipt, but that would be a new kind of result for whoever reads receipts of moves, with little gained. Keeping the shape the same is the smaller surprise.

There is one ordering detail in the written path. Today the identity of the moved entry is looked up before Forget runs for its address. I keep that by building the outcome first, then calling Forget and Report, and only then returning it, so that clearing caches cannot influence which items the receipt names. The node address is now worked out right after the target, because both paths need it. An identity that is not yet known still leaves the entry out of the receipt, and none is minted.

The quiet path skips Forget and Report altogether. Cached nodes are not made stale by a move that writes nothing, and announcing a change to the page would be untrue. The summary comment on the method says the list is written and a revision read back, which no longer holds in every case, so it needs a sentence about an entry that is already in place.

A test should pin down that moving the last of five entries to 7 succeeds, sends no write, announces nothing and returns the planned revision, with an undo payload that records index 4. A second should move the entry at index 1 to 3 and expect exactly one write, the answer's revision and an undo position of 1. A restore whose entry is already back deserves a third, as does a list with a single entry, where every requested position clamps to 0 and no write should ever go out.

@@ -262,7 +262,9 @@
 
     /// <summary>
     /// Moves an entry of a Magnolia list within its own list by writing the list with nothing but the
-    /// entry's new place among its siblings, and then reads back the page's revision.
+    /// entry's new place among its siblings, and then reads back the page's revision. An entry that
+    /// already holds the place asked for stays there: nothing is written, and the page keeps the
+    /// revision the move was planned under.
     /// </summary>
     private async Task<MutationOutcome> MoveEntryAsync(
         ContentRef requested, MagnoliaNode page, MagnoliaItemRevision expected,
@@ -317,6 +319,14 @@
         // The target is counted among the list after the entry is taken out, so the highest index
         // is the count minus one. With five entries, a request for 7 moves the entry to 4.
         var target = Math.Clamp(position, 0, slot.Parts.Count - 1);
+        var address = NodeAddress.Of(page.Workspace, Guid.Parse(node.Uuid));
+
+        // The entry already sits where it is asked to go. Writing the same order again would only
+        // touch the page for nothing, so the move succeeds as it stands: no cache is cleared and no
+        // change is reported.
+        if (target == index)
+            return EntryMoved(
+                requested, exact, page, expected, address, node.Uuid, slot.Key, index, operation, null);
 
         // One request, nothing supplied about the entry: an empty property set and no child, so the
         // node keeps its own value and name; only its index among the other children is given.
@@ -347,39 +357,55 @@
         if (sent is not MutationSendResult<MutationAnswer>.Answered answered)
             return MagnoliaWriteAnswers.Of(sent, exact, operation, "page", false);
 
-        // The moved entry is reported too when its identity is already known.
+        // The answer holds the revision the page has after the move.
         var revision = MagnoliaItemRevision.Of(answered.Answer, page.Address, page: true);
 
         if (revision is null)
             return Unaccounted(exact, operation, answered);
 
-        var address = NodeAddress.Of(page.Workspace, Guid.Parse(node.Uuid));
+        // The outcome is put together, identity lookup included, before the caches are cleared.
+        var outcome = EntryMoved(
+            requested, exact, page, revision, address, node.Uuid, slot.Key, index, operation, answered);
+
+        Forget(page, [address]);
+        Report(page, exact);
+
+        return outcome;
+    }
+
+    /// <summary>
+    /// The success of a move whose entry now sits at the place asked for, whether a write took it
+    /// there or it was there already. Without an answer nothing was written, and there is nothing to
+    /// warn about.
+    /// </summary>
+    private MutationOutcome EntryMoved(
+        ContentRef requested, ContentRef exact, MagnoliaNode page, MagnoliaItemRevision revision,
+        NodeAddress address, String nodeUuid, String slotKey, Int32 heldAt, ContentOperation operation,
+        MutationSendResult<MutationAnswer>.Answered? answered)
+    {
         // The moved entry is added to the receipt only when its identity is already known. No new
         // identity is minted for a move.
-        var minted = _reads.Identities.Known(address) is { } known
+        var moved = _reads.Identities.Known(address) is { } known
             ? new ContentRef(_reads.StoreId, known, requested.Locale, VersionSelector.Unversioned)
                 .WithNativeId(address.ToString())
             : null;
-
-        Forget(page, [address]);
-        Report(page, exact);
 
         // Undo restores the entry to its old index in the same slot, the index it held in the
         // fresh read, not the one the caller planned from.
         var payload = MagnoliaCompositionPayload.Parts(MagnoliaCompositionPayload.MovingBack(
             page.Workspace, page.Address.Uuid,
-            new MagnoliaCompositionPayload.MovedBack(node.Uuid, slot.Key, index)));
+            new MagnoliaCompositionPayload.MovedBack(nodeUuid, slotKey, heldAt)));
 
         var token = revision.ToToken();
 
         return new MutationOutcome.Succeeded(new MutationReceipt(
             operation,
-            minted is null ? [exact] : [exact, minted],
+            moved is null ? [exact] : [exact, moved],
             new UndoAvailability.Available(token: token.Value),
             token,
             payload.Format(),
             isConfirmed: true,
-            warnings: Recovered(answered)));
+            warnings: answered is null ? [] : Recovered(answered)));
     }
 
     #endregion
